The change list report prints the wrong supplement number in Soupis_cislo once a numbering series reaches two digits: with D1 to D10 it shows D9. It should show the highest-numbered supplement, so that the printed list is identified correctly. Shorter series must print as today.

Soupis_cislo is filled from the last row of Dodatky after a Select sorted by znacka. That sort compares plain text, character by character, so it only matches numbering order while all numbers have the same count of digits. With D1 to D10 the order is D1, D10, D2 and so on up to D9, and the last row gives D9. The report then carries the number of an older supplement, with nothing to hint that it is wrong.

I want digits inside znacka compared by value and everything else compared as text. Parsing the whole mark as an integer would fail on a prefix such as D, and taking only the number would let A12 beat B3, which changes the ranking between prefixes. Padding every run of digits with zeros to a fixed width for the comparison avoids both: D9 and D10 become keys in which 9 and 10 line up, while the prefix still decides first. The padded text serves only as a sort key, and the value written to Parametry is still the trimmed znacka of the chosen row.

The existing Select stays as the first step. OrderBy is stable, so marks with equal keys, such as D01 and D1, keep the order Select gives them. I build the comparer from the table's own Locale and CaseSensitive, because an ordinal comparison could rank accented or lower-case prefixes differently from the sort used today. An empty znacka gives an empty key and sorts first. With no rows the array is empty and the length check still leaves Soupis_cislo unset. Digit runs longer than twenty characters get no padding, which I accept for a supplement mark.

A test should pin D1 to D10 in shuffled order, giving D10 where the present lines give D9. D1 and D2 should give D2 both before and after, and A12 with B3 should still give B3. An empty Dodatky should leave the column null. The ordering needs regular expressions, so that namespace has to be imported.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using static AspeClient.Tools.SdileneObjekty;
@@ -167,9 +168,18 @@
 					#endregion
 					#region Soupis_cislo do sestavy
 					dataset.Tables["Parametry"].Columns.Add("Soupis_cislo", typeof(string));
-                    // Sorts Dodatky by znacka as strings and takes the last row. For "D1" and "D2"
-                    // this gives "D2". With no rows, Soupis_cislo stays null.
-                    DataRow[] rows = dataset.Tables["Dodatky"].Select("", "znacka");
+                    // Sorts Dodatky by znacka and takes the last row. Runs of digits are padded with
+                    // zeros for the comparison, so numbers rank by value: for "D9" and "D10" this
+                    // gives "D10". Rows that compare equal keep the order given by Select. With no
+                    // rows, Soupis_cislo stays null.
+                    DataTable dodatky = dataset.Tables["Dodatky"];
+                    // Compares text by the same culture and case rules as the table itself.
+                    StringComparer porovnani = StringComparer.Create(dodatky.Locale, !dodatky.CaseSensitive);
+                    DataRow[] rows = dodatky.Select("", "znacka")
+                        .OrderBy(
+                            r => Regex.Replace(r["znacka"].ToString(), "[0-9]+", m => m.Value.PadLeft(20, '0')),
+                            porovnani)
+                        .ToArray();
                     if (rows.Length != 0)
                         dataset.Tables["Parametry"].Rows[0]["Soupis_cislo"] = rows[rows.Length - 1]["znacka"].ToString().Trim(); 
 					#endregion
